When the game files cannot be removed during an uninstall, for instance because one of them is still in use, the window shows "Please retry or do manual remove". But OK and Cancel both stay disabled and "Done!" appears below the error, so the user is told to retry and has no way to do it.

After such a failure, OK should try the file removal again without repeating the registry and shortcut steps or counting a second uninstall. Cancel should work again too. "Done!" and the completed progress state should wait until the files are gone, and the old error should not linger after a successful retry.

The click handler disables OkButton and CancelButton at the start, and nothing in it enables them again. The comment there says so on purpose: the removal cannot run a second time. The error text it shows contradicts that, because it asks the user to retry. When UninstallService.RemoveGame throws, the catch logs the exception, puts the message on the dialog and in a message box, and then falls through to the lines that append "Done!" and call ProgressControl.UninstallComplete. The user ends up with an error, a claim of success and two dead buttons.

I limit the retry to the game files. That step is the one where a second attempt has a realistic chance, since closing a program that holds a file open can be enough. The registry and shortcut steps come first, and I cannot assume they tolerate being run twice: deleting an entry that is already gone may well throw. So a plain re-enabling of OK with the whole handler running again would be wrong, because it could produce fresh errors from steps that had succeeded. It would also call TrackingService.Uninstall again and count one uninstall twice. A failed registry or shortcut step therefore keeps its present behaviour, including the "Done!" below its error.

The file step moves into its own method, RemoveGameFiles, which also owns the completion lines. The first click runs the earlier steps and then calls it. If it fails, it sets fileRemovalFailed, enables both buttons and returns before "Done!" and UninstallComplete. The next click sees the flag at the top of the handler, disables the buttons and goes straight to RemoveGameFiles. A loop with a yes/no message box around RemoveGame would be shorter, but it would hold the user in a modal prompt and leave the OK button as useless as it is now.

The dialog text needs some care. Completion appends to whatever text is current, and after a failure that is the error message, so a successful second attempt would read as an error followed by "Done!". I remember the text as it stands just before the file step and put it back when a retry begins. If an earlier shortcut step failed, the remembered text is that step's error, which is still true and should stay. Since every retry restores before it saves, several failures in a row never store the file error by mistake.

Take a dialog showing a prompt P, with the first RemoveGame call throwing and a second one that would succeed. Under the present lines the dialog ends as the error message plus "\nDone!", UninstallComplete has been called, and a second click does nothing because OkButton is disabled. Under the new lines the dialog shows only the error message and both buttons respond. The second click restores P, RemoveGame succeeds, and the text becomes P plus "\nDone!" with UninstallComplete called once. When RemoveGame succeeds at the first attempt, the result is P plus "\nDone!" both before and after.

Two smaller points follow from the order of things. The buttons are enabled only after MessageBox.Show returns, so impatient clicks made while files are being deleted are probably swallowed rather than starting another attempt. The retry passes the current value of the screenshot field, so a user who changes that choice between attempts gets the newer one, though anything already deleted is of course gone.

The progress controls are started on the first click only. Because UninstallComplete is withheld after a file failure, they should still be in their started state when the retry begins. UninstallService probably reports a new file count on the second run, and it is worth checking that the progress display accepts a smaller number than before. The error message becomes a constant of the class under its existing name, because two methods need it now.

A test should pin down that a throwing RemoveGame leaves both buttons enabled and no "Done!", that a second click calls RemoveGame but not DeleteRegistryEntries or TrackingService.Uninstall, and that a success after it ends with the earlier text plus "Done!" and both buttons disabled. A failing shortcut step followed by a successful file step should still end in its error plus "Done!". The window is created with a parameterless constructor and shown from the splash window, and none of this affects that.

@@ -3,6 +3,7 @@
  * UninstallService's progress callbacks to UninstallProgressControl, and Init fills the texts from
  * ResourceService with English fallbacks. OkButton_MouseDown runs each removal step in its own try
  * block, so a failing step reports an error while the next still runs, and then marks completion.
+ * If the game files could not be removed, completion waits and OK repeats that last step alone.
  * Closing the window or cancelling shuts down the whole application.
  */
 using BrivoTra.Services;
@@ -22,6 +23,10 @@
         internal bool UIDisabled;
         bool IsUninstallComplete = false;
         private bool screenshot = false;
+        private const string uninstallErrorMsg = "An unexpected error occurred while uninstalling the game. Please retry or do manual remove";
+        // Set once removing the game files has failed; the next OK click then repeats only that step.
+        private bool fileRemovalFailed = false;
+        private string textBeforeFileRemoval;
 
         public UninstallWindow()
         {
@@ -128,14 +133,24 @@
 
         private void OkButton_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (fileRemovalFailed)
+            {
+                // The other steps have had their run and the uninstall is already tracked, so only
+                // the game files are tried again, with the error message taken off the dialog.
+                OkButton.IsEnabled = false;
+                CancelButton.IsEnabled = false;
+                DialogUninstall.TextContent = textBeforeFileRemoval;
+                RemoveGameFiles();
+                return;
+            }
+
             TrackingService.Uninstall();
             ProgressControl.StartUninstall();
             UninstallProgressControl.StartUninstall();
-            // Both buttons stay disabled afterwards, so the removal cannot be run a second time or
-            // cancelled from this window.
+            // Both buttons stay disabled afterwards, unless the game files could not be removed;
+            // RemoveGameFiles then enables them again.
             OkButton.IsEnabled = false;
             CancelButton.IsEnabled = false;
-            string uninstallErrorMsg = "An unexpected error occurred while uninstalling the game. Please retry or do manual remove";
             try
             {
                 // Order of steps: registry entries, Start menu shortcuts, the resume desktop
@@ -179,6 +194,15 @@
                 DialogUninstall.TextContent = uninstallErrorMsg;
                 MessageBox.Show(uninstallErrorMsg);
             }
+            RemoveGameFiles();
+        }
+
+        /// <summary>
+        /// Removes the game files and marks completion, or enables the buttons again on failure
+        /// </summary>
+        private void RemoveGameFiles()
+        {
+            textBeforeFileRemoval = DialogUninstall.TextContent;
             try
             {
                 UninstallService.RemoveGame(this.screenshot);
@@ -188,10 +212,14 @@
                 TrackingService.Exception(ex);
                 DialogUninstall.TextContent = uninstallErrorMsg;
                 MessageBox.Show(uninstallErrorMsg);
-            }
-
-            // "Done!" is appended even after a failed step, below whichever text is current, the
-            // prompt or the error message.
+                fileRemovalFailed = true;
+                OkButton.IsEnabled = true;
+                CancelButton.IsEnabled = true;
+                return;
+            }
+
+            // "Done!" is appended even after a failed registry or shortcut step, below whichever
+            // text is current, the prompt or the error message.
             DialogUninstall.TextContent = DialogUninstall.TextContent + "\nDone!";
             ProgressControl.UninstallComplete();
         }
